A supporter whose use limit is spent can still be started again: ending its last support early without a cool time puts it back to waiting, so the limit is not binding. Turn timing also drifts, because time by which a frame overshoots the end of support is thrown away before the cool time begins. Make the limit hold however a turn ends, and carry overshoot into what follows, even where a short or zero cool time then passes within one update. Resident supporters, retries, cool time growth and the reported figures otherwise stay as they are.

Two faults show up here, and I think they share one cause. Every method that moves the supporter from one state to another does so by hand: `setup`, `start`, `startResidentSupport`, `update`, `abort`, `forceAbort` and `toCool` each write `info_.state`, and most of them also reset `elapsed_`. The rules that should apply to every move therefore live only in whichever method happened to need them.

The use limit is the clearer case. When a cool time runs out, `update` compares `limitCount_` with `ActivateCount` and goes to `None` if the uses are gone. `abort` without a cool time never asks that question and simply writes `Stanby`. `start` then looks only at the state and at `isResident`, so it accepts the call and counts one use more than allowed.

With a limit of 2, take a supporter in its second support when `abort(false)` arrives. Today the state becomes `Stanby` while `execLimit` reads 0, which already contradicts itself. The next `start` raises `ActivateCount` to 3 and goes `Active`, and `execLimit` still shows 0 because it is clamped there. What I want is that the same `abort(false)` ends in `None`, after which `start` returns at its first line and the count stays at 2.

The timing fault is smaller but happens on practically every turn. `update` adds `Time.deltaTime`, sees that `activeTime_` has been reached and calls `toCool`, which sets `elapsed_` to zero. Whatever the frame ran past the end of support is lost, so the full cycle is always a little longer than the configured times, and by how much depends on the frame rate.

Take 5 seconds of support and 10 of cool time, with `elapsed_` at 4.75 and a frame of 0.5. The sum is 5.25, so support ends; today the cool time starts from 0 and `coolRatio` reads 0. Carrying the remainder, it starts from 0.25 and `coolRatio` reads 0.025. A supporter that is started straight after every cool time loses a fraction of a frame at the end of support on each round today and would not afterwards.

The narrow repair would be to copy the limit test into `abort` and subtract instead of zeroing in `toCool`. I prefer not to, because it leaves the same scattered writes in place and the next way of ending a turn can miss the rule again. Instead I give all moves one method, `changeState`, which sets the state, the time already spent in it and the length it lasts. I also considered a limit check inside `start`, but that would leave a spent supporter reporting `Stanby`, and `UnitManager` compares the reported state with exactly that value. The state itself has to be right.

That leads to `stateTime_` in place of `coolTime_`: the length of whatever state is current, below zero when it has no end of its own. `update` then needs no branch per state. It advances `elapsed_` when the state is timed, and while the length has been reached it moves on and hands over the difference. The argument is computed before the call, so the old `stateTime_` is the one subtracted. The loop is short by construction: `Active` leads to `Cool`, `Cool` leads to `Stanby` or `None`, and those two have no end, so it can turn at most twice.

Using a negative value as "no end" brings one trap. The cool time is computed from an integer and a percentage that come in from outside, and a negative product today just finishes at the next `update`, since it is below `elapsed_`. Under the new meaning it would lock the supporter in `Cool` for good. I therefore clamp the computed cool time to zero, which keeps it finite and ending. The growth itself is untouched: with 10 seconds and 50 percent, the third use still cools for 20 seconds.

A cool time of zero behaves slightly differently, and I accept that knowingly. Today the supporter reports `Cool` until the following `update`; with the remainder carried over it goes from `Active` to waiting within the same call. The same holds for a frame long enough to cover a short cool time. It is the honest consequence of not losing time, and the alternative of forcing one frame of `Cool` would bring a small drift back. Any code that reacts to having seen `Cool` at least once probably deserves a quick check.

Resident supporters must not be drawn into the limit rule. `AreaManager` starts them through `startResidentSupport`, which counts a use but never consults the limit, and aborting one gives `Stanby` with or without the cool flag. So the state a supporter rests in is `None` only when it is not resident and its uses are spent. A resident in `Active` has no length, so `update` leaves it alone, and calling `startResidentSupport` again while it is active still counts nothing more.

`abort` becomes a choice between two answers that already exist: with the flag it takes the state that a full turn would lead to, and without it the resting state. Both begin from zero, since an abort has no overshoot to hand on. `forceAbort` zeroes `ActivateCount` before it moves to `Stanby`, so a retry still restores every use even from `None`; `UnitMainCtrl` relies on that method, and nothing about its result changes.

`refreshInfo` can read both ratios from the same pair of numbers, because `stateTime_` equals `activeTime_` during timed support and the computed cool time during `Cool`. The special values have to survive: a resident reports -1 for `activeRestTime` and 0 for `activeRatio` while active, `activeRatio` is 1 outside support, and `coolRatio` is 1 outside `Cool` and for a cool time of zero. The calculation of `execLimit` needs no change, as the contradiction was in the state and not in the figure.

Tests should pin the limit first: a last use ended with `abort(false)` gives `None` and a later `start` leaves `ActivateCount` alone, while with uses remaining it gives `Stanby`. Then the 4.75 plus 0.5 case with its 0.025, a zero cool time passing in a single `update`, and a negative one not getting stuck. A resident with a limit of 1 should go through start, abort and start again, and `forceAbort` from `None` should bring back the full `execLimit`. Since `update` reads `Time.deltaTime` directly, these probably have to run in play mode with a controlled frame time.

@@ -26,8 +26,10 @@
 	private int coolAddRatio_ = 0;
 	private int limitCount_ = -1;
 	private Vector3 position_ = Vector3.zero;
+	/// <summary>Seconds spent in the present state, with what the last one left over.</summary>
 	private float elapsed_ = 0.0f;
-	private float coolTime_ = 0.0f;
+	/// <summary>Seconds the present state lasts; below 0 when it does not end by itself.</summary>
+	private float stateTime_ = -1.0f;
 	private SupportInfo info_ = new SupportInfo();
 
 	public int ActivateCount { get; private set; }
@@ -44,8 +46,7 @@
 		limitCount_ = 0 < limitCount ? limitCount : -1;
 		position_ = position;
 		ActivateCount = 0;
-		elapsed_ = 0.0f;
-		info_.state = State.Stanby;
+		changeState(State.Stanby);
 		refreshInfo();
 	}
 
@@ -54,38 +55,38 @@
 	{
 		if (State.Stanby != info_.state || isResident) { return; }
 		ActivateCount++;
-		elapsed_ = 0.0f;
-		info_.state = State.Active;
+		changeState(State.Active);
 		refreshInfo();
 	}
 
 	public void startResidentSupport()
 	{
 		if (!isResident || null == unit_ || !unit_.isAlive) { return; }
-		if (State.Active != info_.state) { ActivateCount++; }
-		info_.state = State.Active;
-		refreshInfo();
-	}
-
-	public void update()
-	{
-		if (State.Active == info_.state && !isResident) {
-			elapsed_ += Time.deltaTime;
-			if (activeTime_ <= elapsed_) { toCool(); }
-		} else if (State.Cool == info_.state) {
-			elapsed_ += Time.deltaTime;
-			if (coolTime_ <= elapsed_) {
-				info_.state = (0 < limitCount_ && limitCount_ <= ActivateCount) ? State.None : State.Stanby;
-			}
+		if (State.Active != info_.state) {
+			ActivateCount++;
+			changeState(State.Active);
 		}
 		refreshInfo();
 	}
 
-	/// <summary>Ends the support under way; with isCool it cools down as after a full turn.</summary>
+	/// <summary>Advances the turn; a long frame may pass through more than one state.</summary>
+	public void update()
+	{
+		if (0.0f <= stateTime_) { elapsed_ += Time.deltaTime; }
+		while (0.0f <= stateTime_ && stateTime_ <= elapsed_) {
+			changeState(getNextState(), elapsed_ - stateTime_);
+		}
+		refreshInfo();
+	}
+
+	/// <summary>
+	/// Ends the support under way; with isCool it cools down as after a full turn,
+	/// without it waits again at once, or is over when its use limit is spent.
+	/// </summary>
 	public void abort(bool isCool)
 	{
 		if (State.Active != info_.state) { return; }
-		if (isCool && !isResident) { toCool(); } else { info_.state = State.Stanby; }
+		changeState(isCool ? getNextState() : getRestState());
 		refreshInfo();
 	}
 
@@ -93,8 +94,7 @@
 	public void forceAbort()
 	{
 		ActivateCount = 0;
-		elapsed_ = 0.0f;
-		info_.state = State.Stanby;
+		changeState(State.Stanby);
 		refreshInfo();
 	}
 
@@ -103,19 +103,45 @@
 		return info_;
 	}
 
-	private void toCool()
+	/// <summary>The one way into a state; carry is the time of it that has already passed.</summary>
+	private void changeState(State state, float carry = 0.0f)
 	{
-		elapsed_ = 0.0f;
-		coolTime_ = coolSec_ * (1.0f + Mathf.Max(0, ActivateCount - 1) * coolAddRatio_ * 0.01f);
-		info_.state = State.Cool;
+		info_.state = state;
+		elapsed_ = carry;
+		stateTime_ = getStateTime(state);
+	}
+
+	/// <summary>Seconds a state lasts; below 0 when it does not end by itself.</summary>
+	private float getStateTime(State state)
+	{
+		if (State.Active == state && !isResident) { return activeTime_; }
+		if (State.Cool == state) {
+			float addRatio = Mathf.Max(0, ActivateCount - 1) * coolAddRatio_ * 0.01f;
+			return Mathf.Max(0.0f, coolSec_ * (1.0f + addRatio));
+		}
+		return -1.0f;
+	}
+
+	/// <summary>What follows when the present state runs its full time.</summary>
+	private State getNextState()
+	{
+		return (State.Active == info_.state && !isResident) ? State.Cool : getRestState();
+	}
+
+	/// <summary>Waiting, or None once the use limit is spent; a resident supporter always waits.</summary>
+	private State getRestState()
+	{
+		bool spent = !isResident && 0 < limitCount_ && limitCount_ <= ActivateCount;
+		return spent ? State.None : State.Stanby;
 	}
 
 	private void refreshInfo()
 	{
 		bool active = State.Active == info_.state;
-		info_.activeRestTime = isResident ? -1.0f : (active ? Mathf.Max(0.0f, activeTime_ - elapsed_) : 0.0f);
-		info_.activeRatio = (active && !isResident && 0.0f < activeTime_) ? Mathf.Clamp01(elapsed_ / activeTime_) : (active ? 0.0f : 1.0f);
-		info_.coolRatio = State.Cool == info_.state ? (0.0f < coolTime_ ? Mathf.Clamp01(elapsed_ / coolTime_) : 1.0f) : 1.0f;
+		float ratio = 0.0f < stateTime_ ? Mathf.Clamp01(elapsed_ / stateTime_) : 1.0f;
+		info_.activeRestTime = isResident ? -1.0f : (active ? Mathf.Max(0.0f, stateTime_ - elapsed_) : 0.0f);
+		info_.activeRatio = active ? (isResident ? 0.0f : ratio) : 1.0f;
+		info_.coolRatio = State.Cool == info_.state ? ratio : 1.0f;
 		info_.execLimit = 0 < limitCount_ ? Mathf.Max(0, limitCount_ - ActivateCount) : -1;
 	}
 }
